When the associations of a view are removed while its validation tooltip is still up, the service forgets the tooltip without releasing it. The message can stay on screen for a view that is gone, and nothing can hide it early any more. Removing a view's associations should take its tooltip down and free it, just as hiding it does. Hiding and replacing messages should otherwise behave as today.

OnViewAssociationsRemoved checks whether myToolTipDictionary has an entry for e.View and, if so, only calls Remove. The ToolTip in that entry is never disposed. Hide and Indicate both treat the same situation differently: they read the tooltip, remove the entry and then call Dispose. So of the three places that give up a view's tooltip, the event handler is the only one that leaves a component holding a native window behind. Because the dictionary is how Hide and Indicate reach the tooltip, it is also the last chance to release it deliberately; after that it depends on its own timer and on finalization.

Take a view with one tooltip showing, so the dictionary holds one entry. When the removal event arrives today, the count goes to 0 and the ToolTip stays undisposed, possibly still displayed. If Indicate later runs for the same view, it finds no entry and creates a second ToolTip, so the old message and the new one can be up together. With the change the count still goes to 0, but the ToolTip is disposed in the same call, and a later Indicate starts clean. For a view that has no entry, the event does nothing now and does nothing afterwards.

The smallest remedy is to copy the fetch, remove and dispose sequence into the handler. That would make a third copy of a rule that has already gone wrong once by being written separately each time. I prefer one private method that takes the view, and to let the handler, Hide and Indicate all call it. Disposing in the handler by going through Hide is not an option, since Hide wants a control and looks up its mapping, while the handler is given a view whose associations are being taken away.

I keep the order that Hide and Indicate already use: the entry leaves the dictionary first, and Dispose comes second. If disposing ever leads back into the service, it then finds no entry and cannot dispose the same tooltip twice. TryGetValue replaces the ContainsKey check and the indexer, with the same outcome for present and absent views. In Indicate the call stays ahead of creating the new ToolTip, so the Add that follows still meets a free key. One thing remains to be checked: the mapper probably raises its event on the UI thread, which matters more now that the handler touches a WinForms component and not just a dictionary.

A test should show a message for a mapped control, subscribe to the tooltip's Disposed event, have the view's associations removed, and assert that Disposed fires once and the entry is gone. A second case should remove the associations of a view that never had a message and expect no exception. It is also worth pinning that Hide still disposes the tooltip, and that a second Indicate on the same view disposes the first tooltip and leaves exactly one entry.

@@ -68,9 +68,21 @@
 
         void OnViewAssociationsRemoved(object sender, RemoveViewAssociationEventArgs e)
         {
-            if(myToolTipDictionary.ContainsKey(e.View))
+            // The view is going away, so its tooltip must leave the screen with it.
+            DisposeToolTip(e.View);
+        }
+
+        /// <summary>
+        /// Removes and disposes the view's tooltip. Does nothing when the view has none.
+        /// </summary>
+        private void DisposeToolTip(IContentAggregationView view)
+        {
+            ToolTip toolTip;
+            if (myToolTipDictionary.TryGetValue(view, out toolTip))
             {
-                myToolTipDictionary.Remove(e.View);
+                // The entry goes first, so a disposed tooltip is never found in the dictionary.
+                myToolTipDictionary.Remove(view);
+                toolTip.Dispose();
             }
         }
 
@@ -104,12 +116,7 @@
                 return;
             }
 
-            if (myToolTipDictionary.ContainsKey(mapping.View))
-            {
-                ToolTip toolTip = myToolTipDictionary[mapping.View];
-                myToolTipDictionary.Remove(mapping.View);
-                toolTip.Dispose();
-            }
+            DisposeToolTip(mapping.View);
         }
 
         /// <summary>
@@ -135,13 +142,7 @@
 
             // Any earlier tooltip for the view is disposed first, so only the newest message stays
             // visible.
-            if( myToolTipDictionary.ContainsKey(mapping.View))
-            {
-                ToolTip toolTip1 = myToolTipDictionary[mapping.View];
-                myToolTipDictionary.Remove(mapping.View);
-                toolTip1.Dispose();
-                toolTip1 = null;
-            }
+            DisposeToolTip(mapping.View);
             ToolTip toolTip = new ToolTip();
             myToolTipDictionary.Add(mapping.View, toolTip);
 
